The tests for the maintainable item's line lists pick the first entry of the data selector without checking what else it offers. A list that lets in an extra entry after the right one still passes: the linked item list could offer an item of another class unnoticed. Wherever a test picks from the selector, it should require that the expected entry is the only one. A point paired with a different aspect, a cancelled list and a second points row with its own classes need cases as well. The repeated client start-up should be written once, and every present check must stay.

The tests that pick in the data selector all work the same way. They run the choose command on a column, check that the active form is of type DORBEFEN_DataSelector, press grid row 0 and then selectBtn, and finally read the values written to the row. The comments beside those steps speak of a list's only entry, but no line counts the entries. What is really checked is that the right entry comes first.

That is weaker than it looks, because it depends on how the fixture's codes happen to sort. In the points test, MI1 and MI2 are of linked class LC1 and MI3 is of LC2. Suppose the LinkedMI list leaves out the item itself but no longer filters by class. It then offers MI2 and MI3, and if the rows come in code order, grid row 0 is still MI2. The present lines pick MI2, read MI2 and LCAT from the row, and pass. With a count before the pick, the same list has 2 rows and the test fails at that column.

The point type list shows the opposite case. PT0 of class PC2 sorts before PT1 of class PC1, so an unfiltered list in code order would put PT0 on the row, and the assertion on U_PointType would already fail. So the present tests catch a lost filter when the unwanted code sorts first and miss it when it sorts last. I want the result not to depend on that.

The remedy is a single PickOnly helper that opens the list, requires exactly one row in the selector's dataTable, and then presses the same two controls as today. Together with the existing assertions on the written code, this pins down the whole list: one entry, and that entry is the expected one. I count rows and do not compare a code column, because the lists do not obviously share one. The point list carries U_PointId, and for the list of the item's own aspects I would have to guess the name.

When the count is wrong, a bare comparison of 1 with 2 does not say which list is at fault, since several picks run in one test. The message therefore names the matrix, the column, the row, the number of entries and the expected code. For the linked item example it reads that DORBEFEN_MIT4.LinkedMI row 1 offers 2 entries where MI2 alone is expected.

The second problem is repetition. Four tests contain the same start-up: they connect the API, set ConnectionHolder.Application, load the UI assembly, register the events, look up Commands.Run by reflection, open DORBEFEN_MainItem and load MI1. I would need that block again in each new case, so this is the moment to put it in OpenItem, which returns the form and hands out the application. Command wraps the reflected call, so the argument list no longer has to be built by hand at each step.

The class already has tests that use ClientUser, and moving everything there is the obvious alternative. I decide against it for two reasons. The reflected tests check that the selector is the active form, and I want to keep exactly that check instead of looking the form up by name. The fixed asset test also chooses PRESS, which is expected to be refused, and ignores whatever the command returns. How ClientUser.Do treats a refused choice would have to be checked first. Helpers built from the lines already in use carry no such question.

Opening and picking are separate helpers because two of the new cases open a list without taking its entry. OpenList holds the type check on the active form, so each list that opens the selector is still checked for it. Offered returns the selector's dataTable. PickOnly is built on both.

One small difference is the last argument of choose. The two loops pass the placeholder "x" for every column, while the first aspect test passes the codes it expects, VIB and P2. With the helper each call passes the expected code, which also serves the failure message. This probably makes no difference to the handlers, because the selector opens and the pick happens there, and the type check would expose it if the selector did not open.

The first new case covers the condition on the aspect in the point list. The present test shows only that P1 is left out for row 2 because row 1 pairs it with the same aspect, VIB. A list that left out every point used by any row would pass that test too. If row 1 pairs P1 with AAA instead, P1 is still free for VIB, so row 2 must be offered both P1 and P2. I compare the two codes after sorting, since the order is not what this case is about.

The second new case concerns cancelling. The row's point starts empty, the list is opened and closed with cancelBtn, and U_PointId must still be empty. The same list is then opened again and P2 picked, which shows that a cancelled selector leaves nothing behind that blocks or alters the next pick.

The third new case uses the second points row. Today only row 1 is given classes, so a handler that always read the first row's class would go unnoticed. I give row 1 the classes PC1 and LC1 and row 2 the classes PC2 and LC2. On row 2 the point type list must then offer PT0 alone and the linked item list MI3 alone. If row 1's classes were used by mistake, the entries would be PT1 and MI2, and the assertions on the codes would fail. The case also checks that row 1 keeps PT1 with Type one and gets no linked item, so a pick written to the wrong row is caught as well.

The fixed asset and aspect class lists are filled by the client itself and open no selector, so PickOnly does not apply to them. That test gains only the shared start-up and the Command wrapper. Its expectations stay as they are: PRESS leaves U_FixedAssetNo empty, FA1 is written, and class AC9 clears the row's aspect.

All existing assertions on written values remain, and each new test builds a database under its own name, as the class comment says every test does. That comment also describes how the tests drive the client, so it has to mention the helpers and the rule that a picked entry is the only one offered. The new cases rest on the list rules as the test comments state them, so they still have to be run against the handlers. If one fails, I would look at the list's filter before relaxing the expectation.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Each test builds a database under its own name. Two of them drive the client through
-    /// ClientUser and the others through the reflected Commands.Run. Every test opens
-    /// DORBEFEN_MainItem and loads item MI1.
+    /// ClientUser. The others start with OpenItem and use Command, which wraps the reflected
+    /// Commands.Run; they pick in the data selector with PickOnly, which requires the picked entry
+    /// to be the only one offered. Every test opens DORBEFEN_MainItem and loads item MI1.
     /// </summary>
     public class MaintainableItemLineListsTests
     {
@@ -53,6 +54,72 @@
             // picked.
             rs.DoQuery("INSERT INTO \"@DORBEFEN_MIT6\" (\"Code\", \"LineId\", \"U_Aspect\", \"U_PointId\") VALUES ('MI1', 1, 'VIB', 'P1'), ('MI1', 2, 'VIB', '')");
             return company;
+        }
+
+        /// <summary>
+        /// Connects to the client, registers the events of the UI assembly and opens the
+        /// maintainable item form with item MI1 loaded.
+        /// </summary>
+        static Gui.Form OpenItem(out Gui.Application application)
+        {
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            application = api.GetApplication();
+            ConnectionHolder.Application = application;
+            Assembly.Load("CylaLia.ProcessForce.UI");
+            EventRegisterHelper.Register();
+            ItemEventRegister.RegisterAllEvents();
+
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MainItem").LoadForm();
+            // Menu 1281, the typed code and a click on item 1 load MI1 into the form.
+            application.ActivateMenuItem("1281");
+            ((Gui.EditText)form.Items.Item("MiCodeTbx").Specific).Value = "MI1";
+            form.Items.Item("1").Click();
+            return form;
+        }
+
+        /// <summary>
+        /// Runs a client command by name with string arguments. What the command returns is ignored.
+        /// </summary>
+        static void Command(Gui.Application application, string name, params string[] arguments)
+        {
+            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run.Invoke(null, new object[] { application, name, new List<string>(arguments) });
+        }
+
+        /// <summary>
+        /// Opens the list of a matrix column on the given row (counted from 1) and returns the data
+        /// selector, which has to be the active form.
+        /// </summary>
+        static Gui.Form OpenList(Gui.Application application, Gui.Form form, string matrix, string column, string row, string code)
+        {
+            Command(application, "choose", form.UniqueID, matrix, column, row, code);
+            Gui.Form selector = application.Forms.ActiveForm;
+            Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
+            return selector;
+        }
+
+        /// <summary>
+        /// The entries that an open data selector offers.
+        /// </summary>
+        static Gui.DataTable Offered(Gui.Form selector)
+        {
+            return selector.DataSources.DataTables.Item("dataTable");
+        }
+
+        /// <summary>
+        /// Opens the list of a matrix column and picks its entry, which has to be the only one. The
+        /// caller checks the values written to the row, and with them that the entry was the code.
+        /// </summary>
+        static void PickOnly(Gui.Application application, Gui.Form form, string matrix, string column, string row, string code)
+        {
+            Gui.Form selector = OpenList(application, form, matrix, column, row, code);
+            int count = Offered(selector).Rows.Count;
+            Assert.True(count == 1, $"{matrix}.{column} row {row} offers {count} entries where {code} alone is expected");
+            // Pressing grid with 0 selects the first grid row, and selectBtn writes it back to the
+            // row.
+            Command(application, "press", selector.UniqueID, "grid", "0");
+            Command(application, "press", selector.UniqueID, "selectBtn");
         }
 
         [Fact]
@@ -106,30 +173,10 @@
             // The try/finally disconnects the company even when an assertion fails.
             try
             {
-                var api = new Gui.SboGuiApi();
-                api.Connect("0");
-                Gui.Application application = api.GetApplication();
-                ConnectionHolder.Application = application;
-                Assembly.Load("CylaLia.ProcessForce.UI");
-                EventRegisterHelper.Register();
-                ItemEventRegister.RegisterAllEvents();
-                var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-
-                Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MainItem").LoadForm();
-                application.ActivateMenuItem("1281");
-                ((Gui.EditText)form.Items.Item("MiCodeTbx").Specific).Value = "MI1";
-                form.Items.Item("1").Click();
+                Gui.Form form = OpenItem(out Gui.Application application);
 
                 // The aspect list holds the aspects of the row's class (AC1) only.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "DORBEFEN_MIT5", "Aspect", "1", "VIB" } });
-                // The choose command leaves the data selector as the active form, so the test
-                // takes it from there.
-                Gui.Form selector = application.Forms.ActiveForm;
-                Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
-                // Pressing grid with 0 selects the first grid row, and selectBtn writes it back to
-                // the row. With the list kept to AC1, that first row is VIB.
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "0" } });
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+                PickOnly(application, form, "DORBEFEN_MIT5", "Aspect", "1", "VIB");
                 Gui.DBDataSource aspects = form.DataSources.DBDataSources.Item("@DORBEFEN_MIT5");
                 Assert.Equal("VIB", aspects.GetValue("U_Aspect", 0).Trim());
                 // The pick copies more than the code: it also writes AC1's description and VIB's
@@ -138,18 +185,60 @@
                 Assert.Equal("MM", aspects.GetValue("U_Uom", 0).Trim());
 
                 // The second aspect point row's list leaves out P1, which the first row pairs with the same aspect.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "DORBEFEN_MIT6", "PointId", "2", "P2" } });
-                selector = application.Forms.ActiveForm;
-                Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
-                // P1 is left out, so grid row 0 is P2.
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "0" } });
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+                PickOnly(application, form, "DORBEFEN_MIT6", "PointId", "2", "P2");
                 Gui.DBDataSource aspectPoints = form.DataSources.DBDataSources.Item("@DORBEFEN_MIT6");
                 // Index 1 is the second aspect point row (LineId 2). Its point description and
                 // type description come from MI1's point row for P2.
                 Assert.Equal("P2", aspectPoints.GetValue("U_PointId", 1).Trim());
                 Assert.Equal("Point two", aspectPoints.GetValue("U_PointDescription", 1).Trim());
                 Assert.Equal("Type two", aspectPoints.GetValue("U_PointTypeDescription", 1).Trim());
+            }
+            finally
+            {
+                company.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void APointPairedWithAnotherAspectStaysOnTheList()
+        {
+            Company company = Make("sbo_test_plantmaintenance_otheraspect");
+            try
+            {
+                // The first aspect point row now pairs P1 with AAA, so P1 is still free for the
+                // second row's aspect VIB.
+                ClientUser.Rows(company, "UPDATE \"@DORBEFEN_MIT6\" SET \"U_Aspect\" = 'AAA' WHERE \"LineId\" = 1");
+                Gui.Form form = OpenItem(out Gui.Application application);
+
+                Gui.DataTable offered = Offered(OpenList(application, form, "DORBEFEN_MIT6", "PointId", "2", "P2"));
+                Assert.Equal(2, offered.Rows.Count);
+                // The order of the two points is not checked here.
+                var points = new List<string> { offered.GetValue("U_PointId", 0).ToString(), offered.GetValue("U_PointId", 1).ToString() };
+                points.Sort();
+                Assert.Equal(new List<string> { "P1", "P2" }, points);
+            }
+            finally
+            {
+                company.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ACancelledListLeavesTheRowAsItWas()
+        {
+            Company company = Make("sbo_test_plantmaintenance_cancel");
+            try
+            {
+                Gui.Form form = OpenItem(out Gui.Application application);
+                Gui.DBDataSource aspectPoints = form.DataSources.DBDataSources.Item("@DORBEFEN_MIT6");
+
+                Gui.Form selector = OpenList(application, form, "DORBEFEN_MIT6", "PointId", "2", "P2");
+                Command(application, "press", selector.UniqueID, "cancelBtn");
+                Assert.Equal("", aspectPoints.GetValue("U_PointId", 1).Trim());
+
+                // The list opens again after the cancel, and its point is taken.
+                PickOnly(application, form, "DORBEFEN_MIT6", "PointId", "2", "P2");
+                Assert.Equal("P2", aspectPoints.GetValue("U_PointId", 1).Trim());
             }
             finally
             {
@@ -206,34 +295,16 @@
                 // Point row 1 gets class PC1 and linked class LC1, which the three lists below are
                 // kept to.
                 rs.DoQuery("UPDATE \"@DORBEFEN_MIT4\" SET \"U_ClassCode\" = 'PC1', \"U_LinkedMIClassCode\" = 'LC1' WHERE \"Code\" = 'MI1' AND \"LineId\" = 1");
-                var api = new Gui.SboGuiApi();
-                api.Connect("0");
-                Gui.Application application = api.GetApplication();
-                ConnectionHolder.Application = application;
-                Assembly.Load("CylaLia.ProcessForce.UI");
-                EventRegisterHelper.Register();
-                ItemEventRegister.RegisterAllEvents();
-                var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-
-                Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MainItem").LoadForm();
-                application.ActivateMenuItem("1281");
-                ((Gui.EditText)form.Items.Item("MiCodeTbx").Specific).Value = "MI1";
-                form.Items.Item("1").Click();
+                Gui.Form form = OpenItem(out Gui.Application application);
                 Gui.DBDataSource points = form.DataSources.DBDataSources.Item("@DORBEFEN_MIT4");
 
-                // Each list opens the data selector from its column; its first row is the one the list keeps:
+                // Each list opens the data selector from its column; its only row is the one the list keeps:
                 // the point type of the row's class (as the method and condition lists keep their class's), the
                 // output MES point of a point row, and the items of the row's linked class but the item itself.
-                foreach (var column in new[] { "PointType", "MESIPCode", "LinkedMI" })
-                {
-                    // Each column's list is opened on row 1, and grid row 0 is then taken as that
-                    // list's only entry.
-                    run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "DORBEFEN_MIT4", column, "1", "x" } });
-                    Gui.Form selector = application.Forms.ActiveForm;
-                    Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
-                    run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "0" } });
-                    run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
-                }
+                PickOnly(application, form, "DORBEFEN_MIT4", "PointType", "1", "PT1");
+                PickOnly(application, form, "DORBEFEN_MIT4", "MESIPCode", "1", "IPO");
+                // MI3 of class LC2 sorts after MI2, so only the count shows that it is left out.
+                PickOnly(application, form, "DORBEFEN_MIT4", "LinkedMI", "1", "MI2");
                 // Besides the codes, the pick copies PT1's description, PC1's class description,
                 // IPO's description and category OUT, and MI2's category LCAT.
                 Assert.Equal("PT1", points.GetValue("U_PointType", 0).Trim());
@@ -251,6 +322,39 @@
             }
         }
         [Fact]
+        public void TheSecondPointsRowsListsFollowItsOwnClasses()
+        {
+            Company company = Make("sbo_test_plantmaintenance_secondpoint");
+            try
+            {
+                ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_OCLS\" (\"Code\", \"Name\", \"U_Description\") VALUES ('PC1', 'PC1', 'Pressure points'), ('PC2', 'PC2', 'Flow points')");
+                ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_OIPT\" (\"Code\", \"Name\", \"U_Description\", \"U_ClassCode\") VALUES ('PT0', 'PT0', 'Flow', 'PC2'), ('PT1', 'PT1', 'Pressure', 'PC1')");
+                ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\", \"U_MIClass\", \"U_MICategory\") VALUES ('MI2', 'MI2', 'LC1', 'LCAT'), ('MI3', 'MI3', 'LC2', 'SCAT')");
+                // The two rows have different classes, so a list that read the first row's classes
+                // would offer PT1 and MI2 on the second row.
+                ClientUser.Rows(company, "UPDATE \"@DORBEFEN_MIT4\" SET \"U_ClassCode\" = 'PC1', \"U_LinkedMIClassCode\" = 'LC1' WHERE \"LineId\" = 1");
+                ClientUser.Rows(company, "UPDATE \"@DORBEFEN_MIT4\" SET \"U_ClassCode\" = 'PC2', \"U_LinkedMIClassCode\" = 'LC2' WHERE \"LineId\" = 2");
+                Gui.Form form = OpenItem(out Gui.Application application);
+
+                PickOnly(application, form, "DORBEFEN_MIT4", "PointType", "2", "PT0");
+                PickOnly(application, form, "DORBEFEN_MIT4", "LinkedMI", "2", "MI3");
+                Gui.DBDataSource points = form.DataSources.DBDataSources.Item("@DORBEFEN_MIT4");
+                Assert.Equal("PT0", points.GetValue("U_PointType", 1).Trim());
+                Assert.Equal("Flow", points.GetValue("U_PointTypeDescription", 1).Trim());
+                Assert.Equal("MI3", points.GetValue("U_LinkedMICode", 1).Trim());
+                Assert.Equal("SCAT", points.GetValue("U_LinkedMICategory", 1).Trim());
+                // The first row keeps its point type and gets no linked item.
+                Assert.Equal("PT1", points.GetValue("U_PointType", 0).Trim());
+                Assert.Equal("Type one", points.GetValue("U_PointTypeDescription", 0).Trim());
+                Assert.Equal("", points.GetValue("U_LinkedMICode", 0).Trim());
+            }
+            finally
+            {
+                company.Disconnect();
+            }
+        }
+
+        [Fact]
         public void OrderTemplatesAndAnAspectArePickedOntoTheAspectRows()
         {
             Company company = Make("sbo_test_plantmaintenance_templates");
@@ -264,31 +368,14 @@
                 // standard template MOT2. The aspect pick on the aspect point row is expected to
                 // carry these across.
                 rs.DoQuery("UPDATE \"@DORBEFEN_MIT5\" SET \"U_Aspect\" = 'VIB', \"U_AspectDescription\" = 'Vibration', \"U_NominalValue\" = 5, \"U_MaxStdWO\" = 'MOT2' WHERE \"Code\" = 'MI1'");
-                var api = new Gui.SboGuiApi();
-                api.Connect("0");
-                Gui.Application application = api.GetApplication();
-                ConnectionHolder.Application = application;
-                Assembly.Load("CylaLia.ProcessForce.UI");
-                EventRegisterHelper.Register();
-                ItemEventRegister.RegisterAllEvents();
-                var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-
-                Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MainItem").LoadForm();
-                application.ActivateMenuItem("1281");
-                ((Gui.EditText)form.Items.Item("MiCodeTbx").Specific).Value = "MI1";
-                form.Items.Item("1").Click();
+                Gui.Form form = OpenItem(out Gui.Application application);
 
                 // A template on the aspect row, the aspect on the second aspect point row, then a template on that row.
-                foreach (var (matrix, column) in new[] { ("DORBEFEN_MIT5", "AspMinSWO"), ("DORBEFEN_MIT6", "Aspect"), ("DORBEFEN_MIT6", "AspMaxExWO") })
-                {
-                    // The aspect row is MIT5 row 1. Both MIT6 picks go to row 2, the aspect point
-                    // row that has no point.
-                    run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, matrix, column, matrix == "DORBEFEN_MIT5" ? "1" : "2", "x" } });
-                    Gui.Form selector = application.Forms.ActiveForm;
-                    Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
-                    run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "0" } });
-                    run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
-                }
+                // The aspect row is MIT5 row 1. Both MIT6 picks go to row 2, the aspect point row
+                // that has no point.
+                PickOnly(application, form, "DORBEFEN_MIT5", "AspMinSWO", "1", "MOT1");
+                PickOnly(application, form, "DORBEFEN_MIT6", "Aspect", "2", "VIB");
+                PickOnly(application, form, "DORBEFEN_MIT6", "AspMaxExWO", "2", "MOT1");
                 Gui.DBDataSource aspects = form.DataSources.DBDataSources.Item("@DORBEFEN_MIT5");
                 // MOT1, the template picked on the aspect row, lands in its minimum standard
                 // template.
@@ -320,30 +407,18 @@
                 rs.DoQuery("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"AssetItem\") VALUES ('PRESS', 'Press', 'N'), ('FA1', 'Press asset', 'Y')");
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_OCLS\" (\"Code\", \"Name\", \"U_Description\") VALUES ('AC9', 'AC9', 'Static parts')");
                 rs.DoQuery("UPDATE \"@DORBEFEN_MIT5\" SET \"U_Aspect\" = 'VIB', \"U_AspectDescription\" = 'Vibration' WHERE \"Code\" = 'MI1'");
-                var api = new Gui.SboGuiApi();
-                api.Connect("0");
-                Gui.Application application = api.GetApplication();
-                ConnectionHolder.Application = application;
-                Assembly.Load("CylaLia.ProcessForce.UI");
-                EventRegisterHelper.Register();
-                ItemEventRegister.RegisterAllEvents();
-                var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-
-                Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MainItem").LoadForm();
-                application.ActivateMenuItem("1281");
-                ((Gui.EditText)form.Items.Item("MiCodeTbx").Specific).Value = "MI1";
-                form.Items.Item("1").Click();
+                Gui.Form form = OpenItem(out Gui.Application application);
                 Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OMIT");
 
                 // The fixed asset list keeps the asset items only: an item that is no asset is not there.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "FixANoTbx", "PRESS" } });
+                Command(application, "choose", form.UniqueID, "FixANoTbx", "PRESS");
                 // Picking PRESS leaves the fixed asset number empty. Picking FA1 then writes it.
                 Assert.Equal("", header.GetValue("U_FixedAssetNo", 0).Trim());
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "FixANoTbx", "FA1" } });
+                Command(application, "choose", form.UniqueID, "FixANoTbx", "FA1");
                 Assert.Equal("FA1", header.GetValue("U_FixedAssetNo", 0).Trim());
 
                 // A new class on the aspect row takes the row's aspect, which belonged to the former class, away.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "DORBEFEN_MIT5", "AspClass", "1", "AC9" } });
+                Command(application, "choose", form.UniqueID, "DORBEFEN_MIT5", "AspClass", "1", "AC9");
                 Gui.DBDataSource aspects = form.DataSources.DBDataSources.Item("@DORBEFEN_MIT5");
                 Assert.Equal("AC9", aspects.GetValue("U_AspectClassCode", 0).Trim());
                 Assert.Equal("", aspects.GetValue("U_Aspect", 0).Trim());
